The profile tests check that a customer can sign in with a new password or a new e-mail address after changing it, but never that the old one stops working. A change that left the previous password or address valid alongside the new one would pass unnoticed. Cover both: after each change, the old sign-in details should be refused and the profile should not open.

Both flows end the same way today. After "tap Sign out", ProfilePhone.SignIn is called with the changed details: StandIn.Ana with "Rainy-Day-3" in the password case, newEmail with StandIn.AnaPassword in the e-mail case. That proves the new value is accepted and nothing more. A change means the new value replaces the old one, and only half of that is pinned down.

Suppose the server kept both passwords. Signing in as StandIn.Ana with "Rainy-Day-3" succeeds, so the present ending passes. With the new test, StandIn.Ana and StandIn.AnaPassword are entered after the change, and the screen to expect is "The e-mail or password is not correct."; a profile page would show "[Profile]" and fail the last assertion. The e-mail case works alike: if the new address were added next to the old one, newEmail would still sign in and today's last line would be satisfied, while a further attempt with StandIn.Ana would expose the leftover address.

For the password I prefer a separate test to a longer existing one. The flow is short, and on its own the old password is tried straight after sign-out, before the new one has ever been used. A failure then says plainly which half broke, and a server that retired the old password only at the first sign-in with the new one would be caught too. The e-mail flow is longer, because it needs the code sent to the new address, so repeating it for one more check is poor value. There I continue from the successful sign-in: open My Profile again, sign out, and try the old address. That order also means the old address is refused when the new one is already known to work, so the refusal cannot come from a server that has stopped accepting sign-ins altogether.

For the refused attempts I call phone.SignIn directly and not ProfilePhone.SignIn, because the latter expects the profile marker, which is the opposite of what is wanted here. Passing the rejection text as the expected screen makes the attempt wait for an answer, probably inside SignIn itself, so the check for the absence of "[Profile]" does not run against a screen that is simply still loading. I also keep each refused attempt as the last sign-in of its test; a retry from a sign-in page that already shows an error would depend on how that page treats its filled fields, which is a separate question.

What the tests should pin down is narrow: the old pair gets the rejection message, and the profile does not appear. The message names both e-mail and password, so the same wording fits an outdated password and an address that no longer belongs to anyone. The existing sign-ins with the new details stay as they are, since without them a refusal alone would not show that the change took effect.

@@ -37,6 +37,29 @@
             // ProfilePhone.SignIn passes the profile marker as the screen to expect, so this line
             // is the check that the new password is accepted.
             ProfilePhone.SignIn(phone, StandIn.Ana, "Rainy-Day-3");
+        }
+
+        [Fact]
+        public async Task OldPasswordIsRefusedOnceItWasChanged()
+        {
+            await using var api = await StandIn.StartAsync();
+            using var phone = _phones.Start(api);
+            ProfilePhone.SignIn(phone);
+            ProfilePhone.Open(phone, "My Profile");
+
+            phone.Run("tap Change password");
+            phone.Run("type Current password = " + StandIn.AnaPassword);
+            phone.Run("type New password = Rainy-Day-3");
+            phone.Run("type Confirm new password = Rainy-Day-3");
+            phone.Run("tap Submit");
+            Assert.True(phone.WaitFor("ALERT Done: Your password was changed."), phone.Screen());
+            phone.Run("tap Ok");
+
+            phone.Run("tap Sign out");
+            // The old password is tried before the new one was ever used, so it must stop working
+            // with the change itself and not with the next sign-in.
+            phone.SignIn(StandIn.Ana, StandIn.AnaPassword, "The e-mail or password is not correct.");
+            Assert.DoesNotContain("[Profile]", phone.Screen());
         }
 
         [Fact]
@@ -95,6 +118,13 @@
             // Signing in with the new e-mail and the unchanged password shows the server stored
             // the new address.
             ProfilePhone.SignIn(phone, newEmail, StandIn.AnaPassword);
+
+            // The new address replaces the old one, so the old one is refused with the same
+            // password that was just accepted.
+            ProfilePhone.Open(phone, "My Profile");
+            phone.Run("tap Sign out");
+            phone.SignIn(StandIn.Ana, StandIn.AnaPassword, "The e-mail or password is not correct.");
+            Assert.DoesNotContain("[Profile]", phone.Screen());
         }
 
         [Fact]
